The PDF and TIFF fixture builders only produce valid files for the exact values written into them. The PDF builder hard-codes two pages in its page tree and page loop whatever paints it holds. The TIFF builder decides which directory is last by checking whether the page is blue. Every builder also writes to a single fixed file name, so a second call in one test overwrites the first file. Because of this, the empty-PDF test has to repeat the file layout with hand-counted offsets. We also cannot check that color is counted on the right page for other layouts. The builders should follow the pages they are given, and color detection should be tested that way.

The fixture builders at the bottom of the class are meant to be the only way the tests create files. Today they only hold together for the single layout each was written for. In `Pdf()`, the page tree is the literal `"<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>"` and the page loop is `for (int i = 0; i < 2; i++)`. Neither is tied to `tintas`, the array of paints that then produces one content stream each. With three paints there would be three content streams but only two pages, and no page's `/Contents {5 + i}` reference would point at the third stream. With a single paint, the pages would refer to a content object 6 that does not exist. The structure and the list that is supposed to drive it have drifted apart.

The TIFF builder has a plainer bug of the same kind. Inside the page loop it sets `bool ultima = b == 255;`. That flag decides whether the next-directory offset is 0 or the position after this page's pixels. It works only because the blue page happens to be the second and last one. If the pages are swapped so blue comes first, the first directory ends the chain and the gray page is never reached. If a last page has no full blue channel, the chain points past the end of the file. Whether a page is last has to come from its position in the list, not from its color.

Next, the file names. `Pdf()` always writes `duas.pdf`, `Tiff()` always `duas.tif`, and `Docx()` always `duas.docx`, all inside `_pasta`. No current test calls a builder twice, but any test that wants two PDFs with different contents would overwrite the first file while an earlier `DocumentItem` still refers to it. What that item sees would then depend on when the preparer reads the file.

These limits explain why `Pdf_sem_paginas_termina_com_o_aviso_do_preflight` writes its own PDF inline. It uses hand-counted xref offsets `0000000009` and `0000000058` and a comment that walks through the arithmetic. That copy duplicates what `Pdf()` already computes with `sb.Length`. It breaks silently as soon as someone edits the catalog string. If the offsets are wrong, the file might no longer open at all, and the test would fail for a reason that has nothing to do with `SEM_PAGINAS`.

I want each builder to take the list of pages it should produce, with the current layout as the default. `Pdf` takes an optional `string[]? tintas`, and `null` falls back to the red square plus mid-gray pair. With `n` paints, the objects are the catalog (1), the page tree (2), pages 3 to 2 + n and content streams 3 + n to 2 + 2n. The kids list is built from `Enumerable.Range(3, n)`, `/Count` is `n`, and page `i` points at `3 + n + i`. For the default two paints that is 5 + i, exactly as before, so the default file comes out byte for byte the same.

I pick an optional array over `params string[]` on purpose. With `params`, `Pdf()` would mean "no paints", so the default call used by four tests would turn into an empty PDF. With a nullable array, `Pdf()` keeps the two-page fixture and `Pdf([])` means a document with no pages. That is what the empty-PDF test needs. The TIFF builder does take `params (int R, int G, int B)[] cores`: a TIFF with no pages is not something any test needs, so an empty argument list can safely mean the default gray-then-blue pair.

Here is what the empty case gives through the generalized `Pdf([])`. The kids string is empty, so the page tree becomes `<< /Type /Pages /Kids [] /Count 0 >>`, and no page or content objects follow. The first object sits at 9, right after `%PDF-1.4\n`. The second sits at 9 + 49 = 58, matching the hand-written entries. The xref table starts at 9 + 101 = 110, which is what `9 + objetos.Length` gave for the two inline objects. The generated file equals the inline one, with offsets worked out while writing instead of by hand. The test keeps both of its assertions, `ItemStatus.Error` and the `SEM_PAGINAS` finding. Only its fixture code shrinks.

For the TIFF, the `foreach` over a fixed tuple array becomes an indexed loop over `cores`. It deconstructs `(r, g, b)` from `cores[pagina]` and sets `ultima` to `pagina == cores.Length - 1`. The layout comment about `inicio` being 8 and `dados` being 128 on the first page stays true. The pixel loop and the directory entries do not change. The closing comment claimed "the blue page is last", which is no longer how the end is found, so it now says the last page in the list ends the chain. Under the current code, `Tiff((0, 0, 255), (128, 128, 128))` would write 0 as the first page's next-directory offset and produce a one-page file. With the index check, it writes 15248 there and 0 after the gray page.

For the names, I add an instance counter `_arquivos` and a small helper that returns a path in `_pasta` such as `arquivo1.pdf`, `arquivo2.tif`, and so on, keeping the extension each builder used. The extension is probably what the router dispatches on, so keeping `.pdf`, `.tif` and `.docx` matters more than the base name. xUnit creates a fresh instance per test, so the counter starts at 0 in every test, and `Dispose` still removes the whole folder. I leave `quebrado.pdf` in the preflight test alone: it is written by hand with plain text on purpose and never collides with a builder.

With the builders fixed, the tests can pin down what the color count is meant to mean. A new fact builds three files in one test. The first is a three-page PDF with red only on the middle page. The second is a TIFF with blue on the first page and gray on the second, the reverse of the default. The third is a two-page PDF that is gray throughout. It expects `(3, 1)` with only `Pages[1]` in color, then `(2, 1)` with only `Pages[0]` in color, then `(2, 0)`, and all three `Ready`. A preparer that counted the right number of color pages but attached the flag to the wrong index would pass the current test for the .docx and fail here. So would one that always marked the first or the last page.

I also sharpen `Cada_tipo_de_arquivo_da_as_paginas_e_as_coloridas`. Its comment says the .docx has its red shading on page 1, but nothing checks which .docx page is in color. It also never checks that the gray page of each file is not flagged. I add `docx.Pages[0].Color` equal to `PageColor.Color`, plus `NotEqual` checks on the non-color page of each of the three files. The only `PageColor` member the tests already use is `Color`, so I express "not color" as `NotEqual(PageColor.Color, …)` rather than guessing at another enum member. No existing assertion is removed or loosened.

The preview and cost tests keep calling `Pdf()` and `Tiff()` with no arguments and get the same two-page fixtures as today. The only difference is the file names. The `using` list does not change: `Enumerable.Range` and `Select` come from LINQ, which the class already relies on through `verso.Png.Take(4)`. The collection expressions match the `[...]` literals the file already uses for `papeis` and `tintas`. The doc comments on `Pdf` and `Tiff` are in Portuguese and now describe the argument and its default, so they stay accurate.

@@ -26,6 +26,7 @@
     /// </summary>
     private readonly string _pasta = Directory.CreateTempSubdirectory("quarovio-").FullName;
     private readonly DocumentRouter _router = new(null);
+    private int _arquivos;
 
     public void Dispose() => Directory.Delete(_pasta, true);
 
@@ -51,9 +52,13 @@
         // the TIFF's blue square on page 2, and the .docx's red shading on page 1.
         Assert.Equal((2, 1), (pdf.PageCount, pdf.ColorPageCount));
         Assert.Equal(PageColor.Color, pdf.Pages[0].Color);
+        Assert.NotEqual(PageColor.Color, pdf.Pages[1].Color);
         Assert.Equal((2, 1), (tiff.PageCount, tiff.ColorPageCount));
         Assert.Equal(PageColor.Color, tiff.Pages[1].Color);
+        Assert.NotEqual(PageColor.Color, tiff.Pages[0].Color);
         Assert.Equal((2, 1), (docx.PageCount, docx.ColorPageCount));
+        Assert.Equal(PageColor.Color, docx.Pages[0].Color);
+        Assert.NotEqual(PageColor.Color, docx.Pages[1].Color);
         Assert.All(new[] { pdf, tiff, docx }, i => Assert.Equal(ItemStatus.Ready, i.Status));
     }
 
@@ -79,16 +84,9 @@
     public void Pdf_sem_paginas_termina_com_o_aviso_do_preflight()
     {
         // A valid PDF whose page tree has no kids and /Count 0, which must end in Error with a
-        // SEM_PAGINAS finding.
-        const string objetos = "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n2 0 obj\n<< /Type /Pages /Kids [] /Count 0 >>\nendobj\n";
-        var vazio = Path.Combine(_pasta, "vazio.pdf");
-        // The xref offsets are exact: object 1 starts at 9, right after the 9-byte "%PDF-1.4\n",
-        // and object 2 at 58, because "1 0 obj\n" (8) plus the 33-character catalog and its
-        // newline (34) plus "endobj\n" (7) come to 49; startxref is 9 plus the length of both
-        // objects, where the xref table begins.
-        File.WriteAllText(vazio, $"%PDF-1.4\n{objetos}xref\n0 3\n0000000000 65535 f \n0000000009 00000 n \n0000000058 00000 n \n" +
-            $"trailer\n<< /Size 3 /Root 1 0 R >>\nstartxref\n{9 + objetos.Length}\n%%EOF\n");
-        var item = Ler(vazio);
+        // SEM_PAGINAS finding. With an empty list of paints, Pdf writes only the catalog and the
+        // empty page tree, and takes the xref offsets from what it has written so far.
+        var item = Ler(Pdf([]));
 
         Assert.Equal(ItemStatus.Error, item.Status);
         Assert.Contains(item.Findings, f => f.Code == "SEM_PAGINAS");
@@ -160,17 +158,49 @@
         Assert.Equal("10x15", PaperMatch.NomeCurto("10x15"));
     }
 
-    /// <summary>Um PDF escrito à mão: a 1ª página com um quadrado vermelho, a 2ª com um cinza.</summary>
-    private string Pdf()
-    {
-        // Objects are numbered by their place in the list: 1 the catalog, 2 the page tree, 3 and 4
-        // the pages, 5 and 6 their content streams, which is why page i points at 5 + i.
-        var objetos = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>" };
-        // In PDF content, "rg" sets an RGB fill (here red) and "g" a gray fill (here mid-gray);
-        // "re f" then fills a 300 by 300 rectangle.
-        string[] tintas = ["1 0 0 rg", "0.5 g"];
-        for (int i = 0; i < 2; i++)
-            objetos.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {5 + i} 0 R >>");
+    [Fact]
+    public void Cor_e_contada_na_pagina_em_que_esta()
+    {
+        // Red only on the middle page of three, blue on the first page of the TIFF instead of the
+        // second, and a PDF in gray throughout; each gets its own file in the same test.
+        var pdf = Ler(Pdf(["0.5 g", "1 0 0 rg", "0.5 g"]));
+        var tiff = Ler(Tiff((0, 0, 255), (128, 128, 128)));
+        var cinza = Ler(Pdf(["0.5 g", "0.5 g"]));
+
+        Assert.Equal((3, 1), (pdf.PageCount, pdf.ColorPageCount));
+        Assert.Equal(PageColor.Color, pdf.Pages[1].Color);
+        Assert.NotEqual(PageColor.Color, pdf.Pages[0].Color);
+        Assert.NotEqual(PageColor.Color, pdf.Pages[2].Color);
+        Assert.Equal((2, 1), (tiff.PageCount, tiff.ColorPageCount));
+        Assert.Equal(PageColor.Color, tiff.Pages[0].Color);
+        Assert.NotEqual(PageColor.Color, tiff.Pages[1].Color);
+        Assert.Equal((2, 0), (cinza.PageCount, cinza.ColorPageCount));
+        Assert.All(new[] { pdf, tiff, cinza }, i => Assert.Equal(ItemStatus.Ready, i.Status));
+    }
+
+    /// <summary>
+    /// Each fixture file gets a name of its own, so one test can build several files of the same
+    /// kind without the later one overwriting a file an earlier item still points at.
+    /// </summary>
+    private string NovoArquivo(string extensao) => Path.Combine(_pasta, $"arquivo{++_arquivos}{extensao}");
+
+    /// <summary>
+    /// Um PDF escrito à mão, uma página por tinta; sem tintas, a 1ª página com um quadrado
+    /// vermelho e a 2ª com um cinza; com uma lista vazia, um PDF sem páginas.
+    /// </summary>
+    private string Pdf(string[]? tintas = null)
+    {
+        // In PDF content, "rg" sets an RGB fill (for example red) and "g" a gray fill (for example
+        // mid-gray); "re f" then fills a 300 by 300 rectangle.
+        tintas ??= new[] { "1 0 0 rg", "0.5 g" };
+        int n = tintas.Length;
+        // Objects are numbered by their place in the list: 1 the catalog, 2 the page tree, 3 to
+        // 2 + n the pages and 3 + n to 2 + 2n their content streams, which is why page i points at
+        // 3 + n + i (5 + i for the default two pages).
+        var kids = string.Join(" ", Enumerable.Range(3, n).Select(k => $"{k} 0 R"));
+        var objetos = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {n} >>" };
+        for (int i = 0; i < n; i++)
+            objetos.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {3 + n + i} 0 R >>");
         foreach (var tinta in tintas)
         {
             var conteudo = tinta + " 100 100 300 300 re f";
@@ -193,29 +223,35 @@
         // fixed 20-byte entry format.
         foreach (var p in posicoes) sb.Append($"{p:D10} 00000 n \n");
         sb.Append($"trailer\n<< /Size {objetos.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-        var caminho = Path.Combine(_pasta, "duas.pdf");
+        var caminho = NovoArquivo(".pdf");
         File.WriteAllText(caminho, sb.ToString(), Encoding.ASCII);
         return caminho;
     }
 
-    /// <summary>Um TIFF RGB sem compressão, escrito à mão, de duas páginas: a 1ª em cinza, a 2ª azul.</summary>
-    private string Tiff()
+    /// <summary>
+    /// Um TIFF RGB sem compressão, escrito à mão, uma página por cor; sem cores, duas páginas: a
+    /// 1ª em cinza, a 2ª azul.
+    /// </summary>
+    private string Tiff(params (int R, int G, int B)[] cores)
     {
         const int Largura = 60, Altura = 84;
-        var caminho = Path.Combine(_pasta, "duas.tif");
+        if (cores.Length == 0) cores = new[] { (128, 128, 128), (0, 0, 255) };
+        var caminho = NovoArquivo(".tif");
         using var w = new BinaryWriter(File.Create(caminho));
         // "II" marks a little-endian TIFF, 42 ("*") is the magic number, and the next four bytes
         // put the first directory at offset 8.
         w.Write("II*\0"u8);
         w.Write(8u);
-        foreach (var (r, g, b) in new[] { (128, 128, 128), (0, 0, 255) })
+        for (int pagina = 0; pagina < cores.Length; pagina++)
         {
+            var (r, g, b) = cores[pagina];
             // Each page is laid out as a directory of 9 entries (2 + 9 × 12 bytes), the 4-byte
             // offset of the next directory, then 6 bytes of bits-per-sample, then the pixels; for
             // the first page inicio is 8, so dados is 128 and the bits-per-sample values sit at
             // 122.
             long inicio = w.BaseStream.Position, dados = inicio + 2 + 9 * 12 + 4 + 6;
-            bool ultima = b == 255;
+            // The last page is known by its place in the list, whatever its color.
+            bool ultima = pagina == cores.Length - 1;
             w.Write((ushort)9);
             // Width, height, bits per sample, no compression, RGB photometric, strip offset, 3
             // samples per pixel, all rows in one strip, and a strip of 60 × 84 × 3 = 15120 bytes.
@@ -228,7 +264,7 @@
                 w.Write(tag); w.Write(tipo); w.Write(tag == 258 ? 3u : 1u); w.Write(valor);
             }
             // The next directory starts right after this page's pixels (128 + 15120 = 15248 for
-            // the second page); the blue page is last and ends the chain with 0.
+            // the second page); the last page in the list ends the chain with 0.
             w.Write(ultima ? 0u : (uint)(dados + Largura * Altura * 3));
             w.Write(new byte[] { 8, 0, 8, 0, 8, 0 });
             for (int y = 0; y < Altura; y++)
@@ -241,7 +277,7 @@
     /// <summary>Um .docx mínimo de duas páginas: a 1ª com uma faixa vermelha, a 2ª só com texto.</summary>
     private string Docx()
     {
-        var caminho = Path.Combine(_pasta, "duas.docx");
+        var caminho = NovoArquivo(".docx");
         using var zip = ZipFile.Open(caminho, ZipArchiveMode.Create);
         // In ZipArchiveMode.Create only one entry can be open at a time, so each writer is
         // disposed before the next part is created.
